When the white goods survey fails validation, the user is taken to the first part with a missing answer and sees one fixed sentence telling them to complete all the highlighted fields. Nothing says which other parts also hold highlighted fields, or how many there are, so a surveyor fixes one part, tries again and is sent to the next. The alert should keep its sentence and then list each affected part, in page order, with its number of highlighted fields. A tenant signature label highlighted by an earlier attempt must return to normal and not be counted once the pad is signed.

ValidateData remembers only the first form part that holds a failure, calls that part's navigation handler, shows one alert and returns false. The text of that alert is the fixed strMessage, and the comment above it says it is shown once however many fields failed and however many parts they span. So the method finds every failure, but the user is told about them only through colours, and is taken to only one part.

That is awkward on a form this long. If the header and two appliances have gaps, the surveyor sees the first part, completes it, and learns about the next one only by trying again. The information already exists at the moment the alert is raised; it just never reaches the message. I want the alert to say where the gaps are and how many there are in each place.

The sentence in strMessage tells the user to complete all the highlighted fields. The most faithful thing to add is therefore a count of highlighted fields, not some separate tally that could drift from what is on the page. A small private method can take a caption and the labels of one part, count those whose BackgroundColor equals UserInterface.objColorBgStatus, and give back one line, or an empty string when nothing in that part is highlighted.

The obvious alternative is a counter per part, raised inside each failing check. That would touch every check in the method, and each new question would need one more statement that is easy to forget. Counting labels keeps the knowledge in one list per part. The cost is that a new mandatory question must have its label added to that list, so the comment on the summary method says that it takes every label a check can highlight, and leaves out those no check tests.

Reading state back from a colour does make the resets matter, and here there is a real gap. In the signatures block, lblTenantSignature gets only its TextColor back; its BackgroundColor is never returned to objColorTransparent there. Once the label has been highlighted for a blank pad, the status background stays on later calls even after the tenant signs. Today that is a misleading patch of colour. With counts it would also become a false line in the alert, so the background has to be reset alongside the text colour.

Take a form with a blank surveyor name, and a cooker marked present with a blank model and no warranty answer. Under the present lines strMessage is only "IMPORTANT : You MUST Complete ALL the Highlighted Fields Before Proceeeding." With the new lines the same sentence comes first, then an empty line, then "Main Details: 1" and "Cooker: 2". Parts with no gaps add nothing, so the list stays short.

Now take two attempts. On the first, the pad is visible and blank, and the signature label is highlighted. The tenant signs, but the surveyor clears the organisation name before trying again. As things stand, the second call leaves the signature label with its status background. If I counted highlights without fixing that, the alert would read "Main Details: 1" and "Signature: 1", and the second line would be wrong. With the background reset first, only "Main Details: 1" appears.

The summary is built at the top of the failure branch, before the switch on intStepZ. The navigation handlers probably only bring another part into view, but building the text first means the counts cannot depend on whatever those handlers do to the labels. It also keeps the work off the passing path: when blnResult is true, no summary is made.

The parts are listed in the order the header, appliances and signature are checked, which is the page order the method already uses for picking its first failing part. The first line of the list is therefore the part the user has just been taken to, and the rest follow in the order they would meet them. An appliance that is not marked present probably has all its labels back at their normal colours by then, so it gives a count of zero and no line.

I type the label parameter as VisualElement because BackgroundColor is declared on that Xamarin.Forms class, so the method does not care which kind of label the page uses. Color supports the equality operator, which makes the comparison direct. The captions are plain words such as "Fridge Freezer" and "Main Details"; they should be compared with the wording on the page's navigation buttons, which I still have to check. It is also worth confirming that UserInterface.Alert shows line breaks on each platform.

The caller is not affected. The save code assigns the result of ValidateData to bOK, and the signature and return value remain as they are: false still means that the highlights, navigation and alert have been applied. The original sentence keeps its exact wording, including its odd spelling, because this task is about adding information to it and not about rewording it. The comments describing the alert need to mention the counts, otherwise they would undersell what is shown.

A test should pin down the text for one failing part, for several parts together, and for a signature alone, including the order of the lines and the absence of parts without gaps. The repeat case deserves its own check: fail on a blank pad, sign it, fail on something else, and expect neither a highlighted signature label nor a signature line. If the page is hard to build in a unit test, the same cases make a short manual script.

@@ -4,8 +4,8 @@
  * its normal colours. It then tests the header fields held in objData, then the fields of each
  * appliance whose Present flag is set, then the tenant signature pad. While testing, it remembers
  * the first form part, in page order, that holds a failure. On any failure it calls that part's
- * navigation handler, shows one alert and returns false; otherwise it returns true and changes
- * only label colours.
+ * navigation handler, shows one alert that counts the highlighted fields of every affected part,
+ * and returns false; otherwise it returns true and changes only label colours.
  */
 using Xamarin.Forms;
 using DralaVio.Common;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Returns true only when every mandatory check passes. A false result has already
-        /// requested navigation and shown the alert, so the caller only needs to stop. The method
+        /// requested navigation and shown the alert, with the number of highlighted fields in each
+        /// affected part, so the caller only needs to stop. The method
         /// reads objData, objTenantSignature and this page's labels, and writes nothing back to
         /// objData. A later call clears earlier highlights on the labels reset below before it
         /// draws new ones.
@@ -38,8 +39,9 @@
             // the closing switch matches it. The appliance and signature checks compare against it
             // so that only the first failing part is kept.
             WhiteGoods.PartIndex intStep = (WhiteGoods.PartIndex)(-1);
-            // Shown once per failed validation, however many fields failed and however many parts
-            // they span.
+            // Opening sentence of the alert, which is shown once per failed validation. On failure
+            // a line for each part with highlighted fields is appended to it, so the user can see
+            // every part that still needs attention.
             string strMessage = "IMPORTANT : You MUST Complete ALL the Highlighted Fields Before Proceeeding.";
             // Starts as passed. Any failing check sets it to false and nothing sets it back to
             // true, so the result is the logical AND of every check below.
@@ -239,6 +241,9 @@
             //Signatures
 
             lblTenantSignature.TextColor = objColorLabelEnabled;
+            // Without this a signature given after a failed call would still be highlighted, and
+            // would be counted in the alert.
+            lblTenantSignature.BackgroundColor = objColorTransparent;
 
             // The signature date label is reset here, but no check below tests a signature date.
             lblTenantSignatureDate.TextColor = objColorLabelEnabled;
@@ -793,6 +798,10 @@
             // view change and no message.
             if (!blnResult)
             {
+                // Built before navigation, so the counts reflect exactly what the checks above
+                // highlighted.
+                strMessage += "\n" + GetHighlightSummary();
+
                 // Every path that sets blnResult to false also leaves intStep holding a real part,
                 // so on failure one of these cases always matches.
                 switch (intStepZ)
@@ -846,5 +855,60 @@
             return blnResult;
 
         }
+
+        /// <summary>
+        /// Returns one line for each form part that holds highlighted labels, in page order, or an
+        /// empty string when there are none. Every label that a check in ValidateData can highlight
+        /// must be listed here; labels that no check tests are left out.
+        /// </summary>
+        private string GetHighlightSummary()
+        {
+            string strSummary = String.Empty;
+
+            strSummary += GetPartSummary("Main Details",
+                lblSurveyorName, lblOrganisationName, lblTenantName, lblTenantTelephone);
+            strSummary += GetPartSummary("Cooker", lblCooker_Manufacturer, lblCooker_Model,
+                lblCooker_WarrantyPeriod, lblCooker_ExtendedWarrantyPeriod,
+                lblCooker_RepairsDuringLastYear, lblCooker_DentsAndScratches,
+                lblCooker_MovingArrangements);
+            strSummary += GetPartSummary("Dish Washer", lblDishWasher_Manufacturer, lblDishWasher_Model,
+                lblDishWasher_WarrantyPeriod, lblDishWasher_ExtendedWarrantyPeriod,
+                lblDishWasher_RepairsDuringLastYear, lblDishWasher_DentsAndScratches,
+                lblDishWasher_MovingArrangements);
+            strSummary += GetPartSummary("Fridge Freezer", lblFridgeFreezer_Manufacturer, lblFridgeFreezer_Model,
+                lblFridgeFreezer_WarrantyPeriod, lblFridgeFreezer_ExtendedWarrantyPeriod,
+                lblFridgeFreezer_RepairsDuringLastYear, lblFridgeFreezer_DentsAndScratches,
+                lblFridgeFreezer_MovingArrangements);
+            strSummary += GetPartSummary("Separate Freezer", lblSeparateFreezer_Manufacturer, lblSeparateFreezer_Model,
+                lblSeparateFreezer_WarrantyPeriod, lblSeparateFreezer_ExtendedWarrantyPeriod,
+                lblSeparateFreezer_RepairsDuringLastYear, lblSeparateFreezer_DentsAndScratches,
+                lblSeparateFreezer_MovingArrangements);
+            strSummary += GetPartSummary("Washing Machine", lblWashingMachine_Manufacturer, lblWashingMachine_Model,
+                lblWashingMachine_WarrantyPeriod, lblWashingMachine_ExtendedWarrantyPeriod,
+                lblWashingMachine_RepairsDuringLastYear, lblWashingMachine_DentsAndScratches,
+                lblWashingMachine_MovingArrangements);
+            strSummary += GetPartSummary("Tumble Dryer", lblTumbleDryer_Manufacturer, lblTumbleDryer_Model,
+                lblTumbleDryer_WarrantyPeriod, lblTumbleDryer_ExtendedWarrantyPeriod,
+                lblTumbleDryer_RepairsDuringLastYear, lblTumbleDryer_DentsAndScratches,
+                lblTumbleDryer_MovingArrangements);
+            strSummary += GetPartSummary("Signature", lblTenantSignature);
+
+            return strSummary;
+        }
+
+        /// <summary>
+        /// Returns a new line with the part's caption and its number of highlighted labels, such as
+        /// "Cooker: 2", or an empty string when none of the given labels is highlighted.
+        /// </summary>
+        private static string GetPartSummary(string strCaption, params VisualElement[] arrLabels)
+        {
+            int intCount = 0;
+            foreach (VisualElement objLabel in arrLabels)
+            {
+                if (objLabel.BackgroundColor == UserInterface.objColorBgStatus) { intCount++; }
+            }
+
+            return intCount == 0 ? String.Empty : "\n" + strCaption + ": " + intCount;
+        }
     }
 }
